Several of the start tests can pass without proving what they claim. Each check of what survives a restart, a reset or a quit compares against a value that an untouched game would give anyway: cash that may never have arrived, elements that may never have changed, a welcome back that an earlier save could already explain. The reset test uses a level-1 market, so it cannot show that the level is wiped. Each test should first show that the game really differs from a fresh one, and then check that the difference survives or is wiped as its comments describe.

The tests follow one pattern. They start a bare market, change it through `Setup`, record a value, restart (or reset, or quit), and compare. The comparison only means something if the recorded value differs from what a fresh market gives. Nothing checks that today. `Setup` calls `OnCheat`, waits and cancels a dialog. It never looks at whether the cheat had any effect, so a cheat that silently does nothing goes unnoticed.

The pause test shows the problem most plainly. It runs `Setup(global::Cheat.CASH, "500")`, takes `int money = Money`, pauses and unpauses, calls `Restart(false)`, and then asserts `Assert.Equal(money, Money)`. Suppose the cash cheat fails. Then `money` is `GameManager.MARKET_SEED_MONEY`. A restart that restored nothing also gives the seed money, so the equality holds and the comment "the restart brings back the cash, which shows the pause saved it" is never tested. One `Assert.NotEqual(GameManager.MARKET_SEED_MONEY, money)` before the pause is enough to make the later equality meaningful.

The auto-save test has the same gap in both halves. The first half expects the seed money after a restart without an interval set. That passes trivially if the 500 never arrived, so I assert that `Money` differs from the seed before `Run("wait 5")`. The second half records `money` after the second cash cheat and expects it back after `Run("wait 15")`. That needs the same guard right after `int money = Money`. I compare against the seed rather than against seed plus 500 because I do not know whether the cash cheat adds to the money or sets it. Inequality holds in both cases.

In the second-start test, level 2 already tells a saved market from a fresh one. The element snapshot does not. If the rubbish and shelf cheats did nothing, `Assert.Equal(elements, Elements())` would only compare two ordinary markets, and the comment that the snapshot "covers the rubbish, the cleared shelves and their positions" would be untested. The same applies if `Elements()` came back empty. I take the snapshot of the bare market first and assert that the final snapshot is not empty and not equal to it. I also assert that at least one entry ends in `x0`, meaning a shelf whose `Amount` is zero. `Elements()` builds entries as ID@position plus "x" and the amount only for shelves, so `EndsWith("x0")` matches an empty shelf and not an amount like 10 or 20, which end in "10" or "20". This relies on "clear" probably leaving shelves at zero, which is what the test's own comment about cleared shelves implies. I do not assert a count for the rubbish. I cannot be sure that "3" means three elements, and the inequality with the bare snapshot already covers it.

In the home-scene test, the level of Market1 proves that something survived the round trip through the home scene. Its cash is not checked, and Market2 is only checked for level 1. I record `money` after the upgrade. After returning to Market1 I assert it comes back unchanged. Right after Market2's welcome I assert that Market2 opens with `GameManager.MARKET_SEED_MONEY`. That shows the two markets keep separate money as well as separate levels. The other tests already expect money to stay put across long waits in a bare market: the auto-save test compares after fifteen seconds. So this does not add a timing dependency that the file avoids elsewhere.

The reset test is the weakest. It adds 500 in cash and never upgrades, so the final `Assert.Equal(GameManager.MARKET_SEED_MONEY, Money)` would also pass if the cash had never arrived. The market is level 1 throughout, so the test cannot show that a reset wipes the level. I change the cash to 5000, the amount the other tests use before `Setup(global::Cheat.UPGRADE, "market")`, and upgrade. I then assert that the money differs from the seed and that the level is 2. After Cancel I add that the level is still 2, next to the existing scene and money checks. After the reset and the three slides I assert level 1 next to the seed money. The comments about Cancel and about the reset then need to name the level too.

The back-key test ends with `Assert.Contains("WELCOME BACK", Restart(false))` and says the quit kept the save. A welcome back only shows that some save exists, and the bare market probably has one already: the auto-save test restarts a bare market with `Restart(false)` and lands back in the market with seed money. So the welcome cannot tell a quit that saved from one that did not. I add the 500 in cash at the start through `Setup`. Since `Setup` cancels the dialog the cheat opens, the escape sequence that follows should still see only the main menu. I assert the money differs from the seed, and after the restart I assert it equals the recorded `money`. The comment has to say that the cash, and not the welcome alone, is what shows the quit wrote the save.

I could instead make `Setup` verify each cheat itself, for example by checking money after CASH. But `Setup` is shared by every cheat, including SAVE and HOME, which have no single observable effect. Putting the checks in the tests keeps each one next to the claim it supports and leaves the helper unchanged.

Nothing here loosens an existing assertion. Every current `Assert.Equal`, `Assert.Contains` and `Assert.True` stays, and only new assertions appear beside them. The setups that change are the reset test's cash, from 500 to 5000 plus an upgrade, and the back-key test, which gains 500 in cash. That makes its final seed-money check stronger, because the money now has further to fall.

One edge case is `Assert.NotEqual` on the snapshots. xUnit compares the two `string[]` sequences element by element, and `Elements()` sorts with `OrderBy`. So order cannot make two equal markets look different, or two different markets look equal. A second edge case is the `x0` check if the upgrade rebuilt the shelves with stock. In that case the assertion fails loudly rather than passing silently, which is the point of this work.

As a worked example, take the reset test as it stands with a broken cash cheat. `money` is the seed, Cancel keeps the seed, the reset gives the seed, and every assertion passes. With the new lines, the first `Assert.NotEqual(GameManager.MARKET_SEED_MONEY, money)` fails before any menu is opened. With a working cheat, the new lines see level 2 before and after Cancel and level 1 after the reset.

@@ -60,6 +60,9 @@
         public void SecondStartRestoresTheSavedMarketWithAWelcomeBack()
         {
             StartBareMarket();
+            // The untouched market is kept to prove the cheats changed it: otherwise a restart that
+            // fell back to a fresh market could still match the snapshot below.
+            var bare = Elements();
             Setup(global::Cheat.CASH, "5000");
             Setup(global::Cheat.RUBBISH, "3");
             Setup(global::Cheat.SHELF, "clear");
@@ -69,6 +72,11 @@
             int money = Money;
             var elements = Elements();
             Assert.Equal(2, Market.Level);
+            Assert.NotEqual(GameManager.MARKET_SEED_MONEY, money);
+            Assert.NotEmpty(elements);
+            Assert.NotEqual(bare, elements);
+            // At least one cleared shelf holds nothing, so the stock is part of what must come back.
+            Assert.Contains(elements, e => e.EndsWith("x0"));
 
             Assert.Contains("WELCOME BACK", Restart());
             Assert.Equal(money, Money);
@@ -83,6 +91,8 @@
         {
             StartBareMarket();
             Setup(global::Cheat.CASH, "500");
+            // The cash has to have arrived, or the seed money after the restart would prove nothing.
+            Assert.NotEqual(GameManager.MARKET_SEED_MONEY, Money);
             Run("wait 5");
             // With no auto-save interval set, five seconds of play save nothing, and the 500 is
             // gone after this restart.
@@ -94,6 +104,8 @@
             Setup(global::Cheat.SAVE, "auto", "10");
             Setup(global::Cheat.CASH, "500");
             int money = Money;
+            // A restart that saved nothing gives the seed money, so the recorded money must differ.
+            Assert.NotEqual(GameManager.MARKET_SEED_MONEY, money);
             Run("wait 15");
             Restart(false);
             Assert.Equal(money, Money);
@@ -105,6 +117,8 @@
             StartBareMarket();
             Setup(global::Cheat.CASH, "500");
             int money = Money;
+            // Without the cash, a restart that lost everything would still give back this money.
+            Assert.NotEqual(GameManager.MARKET_SEED_MONEY, money);
             Headless.Pause(true);
             Assert.Equal(0f, Time.timeScale);
             Headless.Pause(false);
@@ -120,18 +134,22 @@
             StartBareMarket();
             Setup(global::Cheat.CASH, "5000");
             Setup(global::Cheat.UPGRADE, "market");
+            int money = Money;
             // The level-2 market lets the home scene offer Market3.
             Assert.Contains("Market3", Cheat("home"));
 
-            // Market2 is new, so it opens with the first-start welcome at level 1.
+            // Market2 is new, so it opens with the first-start welcome at level 1 and the seed
+            // money, not Market1's cash.
             Assert.Contains("WELCOME TO GARDEREN", Run("tap Market2") + Run("wait 2"));
             Assert.Equal(1, Market.Level);
+            Assert.Equal(GameManager.MARKET_SEED_MONEY, Money);
             Setup(global::Cheat.HOME);
             Run("tap Market1");
             Run("wait 2");
-            // Market1 comes back at level 2, and its save is a file named market_1.json under the
-            // saves folder.
-            Assert.Equal(2, Market.Level);
+            // Market1 comes back at level 2 with its own money, and its save is a file named
+            // market_1.json under the saves folder.
+            Assert.Equal(2, Market.Level);
+            Assert.Equal(money, Money);
             Assert.True(File.Exists(Path.Combine(DataPath, "saves", "market_1.json")));
         }
 
@@ -139,30 +157,42 @@
         public void ResetInTheMoreTabAsksThenReturnsToTheFirstStart()
         {
             StartBareMarket();
-            Setup(global::Cheat.CASH, "500");
-            int money = Money;
+            Setup(global::Cheat.CASH, "5000");
+            Setup(global::Cheat.UPGRADE, "market");
+            int money = Money;
+            // Both the cash and the level-2 market have to differ from a first start, or the checks
+            // after the reset would pass on an untouched game.
+            Assert.NotEqual(GameManager.MARKET_SEED_MONEY, money);
+            Assert.Equal(2, Market.Level);
             Run("tap MainMenuButton");
             Run("tap ToggleMore");
             Assert.Contains("Reset the game?", Run("tap Reset"));
-            // Cancel keeps both the scene and the money.
+            // Cancel keeps the scene, the money and the level.
             Run("tap ButtonCancel");
             Assert.Equal(Scene.MARKET, Scenes.Current);
             Assert.Equal(money, Money);
+            Assert.Equal(2, Market.Level);
 
             Run("tap Reset");
-            // OK wipes the game back to the intro, and the three slides lead again to seed money.
+            // OK wipes the game back to the intro, and the three slides lead again to seed money
+            // in a level-1 market.
             Assert.Contains("Garderen needs a supermarket", Run("tap ButtonOk") + Run("wait 2"));
             Assert.Equal(Scene.INTRO, Scenes.Current);
             Run("tap NextButton");
             Run("tap NextButton");
             Assert.Contains("WELCOME TO GARDEREN", Run("tap NextButton") + Run("wait 2"));
             Assert.Equal(GameManager.MARKET_SEED_MONEY, Money);
+            Assert.Equal(1, Market.Level);
         }
 
         [Fact]
         public void TheBackKeyClosesMenusAndDialogsThenAsksToExit()
         {
             StartBareMarket();
+            // Cash the quit has to keep; the welcome back alone could come from an earlier save.
+            Setup(global::Cheat.CASH, "500");
+            int money = Money;
+            Assert.NotEqual(GameManager.MARKET_SEED_MONEY, money);
             Run("tap MainMenuButton");
             // The first Escape closes the open main menu, the second asks to leave, and the third
             // closes that dialog without quitting.
@@ -174,8 +204,10 @@
             Run("key Escape");
             Run("tap ButtonOk");
             Assert.True(Host.HasQuit);
-            // After quitting with OK, the next start welcomes back, so the quit kept the save.
+            // After quitting with OK, the next start welcomes back with the cash, so the quit
+            // wrote the save rather than leaving an older one in place.
             Assert.Contains("WELCOME BACK", Restart(false));
+            Assert.Equal(money, Money);
         }
     }
 }
